The code that resolves a walk or run step, and the piloting checks for a jump landing, is hard to read and hard to trust. It relies on stacked braceless `if` chains, a dangling `else` that only works because of where it happens to bind, and a trigger condition whose grouping does not match its layout. It also walks the step list with a hand-driven enumerator and a counter. Rewrite these rules as plain conditions and loops that show what they test. Game behaviour must not change: the same checks, modifiers, buildings, falls, heat and distance.

In aceptarMovimientoJugador, the walk and run branch reads the step list with a non-generic IEnumerator from listaHexagonosMovimiento.GetEnumerator(). A counter `cont` tells the starting entry apart from the real steps, each element is cast from `en.Current`, and the loop condition is `en.MoveNext() && continuar != false`. Every step then decides whether a piloting check is needed through four nested braceless `if` statements. The outer one tests `hex2.accion == "Adelante" || hex2.accion == "Atras" || !destino.ConCarretera`. The next tests `hex2.accion != "Adelante" && hex2.accion != "Atras" || (road missing on either side)`. The third tests the forward or backward action again, and the innermost tests the terrain. Only then does it set ChequeoRealizado.

Working out what that chain means takes a truth table. If the innermost test needs a forward or backward step, the outer test is always true, and the second test reduces to "a road is missing on the crossed side of origin or destination". The `!destino.ConCarretera` part of the outer test and the negated half of the second test never change the result. So the whole rule is a straight step, with a road missing on either crossed side, into rubble, a collapsed building, water at level -1 or lower, or a river at level 0 or above. The comment above it already says this. The code just hides it.

The condition that triggers the check has a similar problem. It reads `ChequeoRealizado || (Andar && flag0 || (Correr && flag1) || Levantarse)`. The line breaks suggest a different grouping than the compiler uses. It is correct only because `&&` binds tighter than `||`. I want each alternative in its own parenthesised clause: the terrain result, walking with flag 0, running with flag 1, or standing up. That is exactly how the compiler already groups it.

The water modifiers are worse. In both the jump branch and the step loop, `if (destino.TerrenoFinal == tipoTerreno.Agua)` is followed by an unbraced `if ... else if`, and the `else` binds to the inner `if`. That is the intended meaning: level -3 or lower, or a river at -2, adds one; level -1, or a river at 0 or above, subtracts one. But it is the classic dangling-else shape. In the walk version the expression is also broken across eleven lines, with `destino.` and `Nivel` on separate lines, so it is very hard to check by eye. Braces around the water block, with each rule on one line, make the binding explicit and change nothing.

The rest are smaller instances of the same habit. Building detection is written as `bool Edificio = false; if (!derrumbado) if (objeto is a building) Edificio = true;`, and in the jump branch ChequeoRealizado is written the same way. The river adjustment to a hex's effective level is `if (!ConCarretera) if (ConRio) nivel -= 1;`. The fire heat for leaving hex1 is `if (moved) if (hex1 burning)`. Each of these becomes a single boolean expression joined with `&&`. The building and check flags are then assigned directly in their declarations instead of starting false and being flipped.

For the loop I use `foreach (ParteMovimiento paso in ...listaHexagonosMovimiento)`. The typed iteration variable performs the same explicit cast the current code does, so a wrongly typed element fails the same way. The starting entry is recognised by `hex1 == null` instead of `cont == 0`. hex1 starts null and, after the first entry, always holds the previous step, because every step ends with `hex1 = hex2`. The two tests differ only if the first entry is itself null, and the current loop would then throw on `hex1.fila` at the next step anyway. The early exit moves from the loop header to an explicit `if (!continuar) break;` at the end of the body. The timing is the same: today, once an iteration sets `continuar` to false, the next `MoveNext()` runs and the `&&` then fails, so nothing more of the body runs. The new code breaks at the same point, after the burning-hex heat and the `hex1 = hex2` update. With no manual enumerator left, `IEnumerator` is no longer used, but `using System.Collections` has to stay because the weapons phase still builds `ArrayList` instances.

I also name the repeated `hex2.accion == "Adelante" || hex2.accion == "Atras"` test once, as `pasoRecto`, where the distance is added. That same fact drives the distance, whether the terrain can force a check, and whether the terrain modifiers and the uphill or downhill choice of hex apply. The `else if` that picks the terrain modifiers becomes `else if (pasoRecto)`. Since `origen` already holds `mapaJuego.MapaHex[hex1.fila, hex1.columna]` for the whole step, and nothing between its assignment and the level comparison changes the map, the origin level computation reads from `origen` instead of indexing the map three more times.

I considered pulling these rules into helper methods shared by the jump and walk branches, such as one for "is an intact building" and one for "terrain forcing a check". The two branches differ, though: the walk version adds the road-side test and the straight-step restriction, and the jump version has neither. A shared helper would need parameters that blur that difference. The request is about the shape of the conditions, not about deduplication, so I keep each rule where it is and only make its logic readable.

I am deliberately leaving the fire-extinguishing blocks alone. They use the same `if (a) if (b)` nesting, but merging their conditions would mean reindenting the whole body in both branches. That is a larger, separate cleanup, and the task is limited to the piloting checks, building detection, the water and level modifiers, and the step loop.

Here is one forward step compared under both versions. The mech walks forward into a level -1 water hex with no road, leaving an origin without road on that side. Today: the outer test passes because the action is "Adelante", the second passes because `origen.Carretera[ladoMovimiento]` is false, the third passes, and the terrain test passes on water at -1, so ChequeoRealizado is true. In the modifier block, water at -1 hits the `else if` and `mod` drops by one. With the new lines, `pasoRecto` is true, a road is missing, and the terrain matches, so the flag is again true. The braced water block also lowers `mod` by one. If both hexes had road on the crossed sides, both versions leave the flag false, and the check happens only if the walk or run flag forces it.

Now a "Levantarse" in a rubble hex without road. Today the outer test passes through `!destino.ConCarretera`, and the second passes because the action is neither forward nor backward. The third fails, so the flag stays false. The check still happens because the trigger includes `hex2.accion == "Levantarse"`, and it uses `modChequeoLevantarse`. With the new lines `pasoRecto` is false, so the flag is false straight away and the trigger fires for the same reason. The `Carretera` arrays are still indexed only for straight steps, because `&&` short-circuits before them, just as the old chain never reached them for other actions.

For the jump branch, `Edificio` becomes true exactly for a non-collapsed light, medium, heavy or reinforced building, or a bunker. ChequeoRealizado becomes true exactly for a roadless hex with rubble, a collapsed building, water at -1 or lower, or a river at level 0 or above. Both are the same sets the nested `if`s accept today.

A test should pin down the equivalences that are easy to get wrong. A walk in which the second step fails its piloting check should end at the first step's hex, with both steps' points spent and no later step applied. A straight step into rubble with road on both crossed sides should not force a check unless flag 0 or 1 is set. Walking with only flag 1 set should not check. A jump onto a building whose FCEdificio is below the mech's tonnage should still collapse it and set the fall. Running these against the existing code first and then against the rewritten code guards the behaviour that must not change.

@@ -46,11 +46,9 @@
 
                 // Only intact buildings and bunkers count. A collapsed building is treated as
                 // rubble by the piloting checks below.
-                bool Edificio = false;
-                if (!destino.edificioDerrumbado)
-                    if (destino.Objeto == tipoObjeto.EdificioLigero || destino.Objeto == tipoObjeto.EdificioMedio || destino.Objeto == tipoObjeto.EdificioPesado ||
-                        destino.Objeto == tipoObjeto.EdificioReforzado || destino.Objeto == tipoObjeto.Bunker)
-                        Edificio = true;
+                bool Edificio = !destino.edificioDerrumbado &&
+                    (destino.Objeto == tipoObjeto.EdificioLigero || destino.Objeto == tipoObjeto.EdificioMedio || destino.Objeto == tipoObjeto.EdificioPesado ||
+                    destino.Objeto == tipoObjeto.EdificioReforzado || destino.Objeto == tipoObjeto.Bunker);
 
                 // A building whose value is below the mech's tonnage collapses under it and the
                 // mech falls. This branch then skips the piloting check, the swamp and the
@@ -73,13 +71,12 @@
 
                     if (configJuego.ChequeosPilotaje)
                     {
-                        bool ChequeoRealizado = false;
                         // Rubble, a collapsed building, water of depth 1 or more, or a river on
                         // ground level force a check, unless the hex has a road. Flag 2 forces a
                         // check on every jump, as flags 0 and 1 do for walking and running.
-                        if (!destino.ConCarretera)
-                            if (destino.Objeto == tipoObjeto.Escombros || destino.edificioDerrumbado || (destino.TerrenoFinal == tipoTerreno.Agua && destino.Nivel <= -1) ||
-                                (destino.Nivel >= 0 && destino.ConRio)) ChequeoRealizado = true;
+                        bool ChequeoRealizado = !destino.ConCarretera &&
+                            (destino.Objeto == tipoObjeto.Escombros || destino.edificioDerrumbado || (destino.TerrenoFinal == tipoTerreno.Agua && destino.Nivel <= -1) ||
+                            (destino.Nivel >= 0 && destino.ConRio));
                         if (ChequeoRealizado || vectorEstados[Jugador].vectorChequeosMovimientos[2])
                         {
                             // Modifiers: +1 for rubble or a collapsed building. In water, +1 for
@@ -90,9 +87,10 @@
                             {
                                 if (destino.Objeto == tipoObjeto.Escombros || destino.edificioDerrumbado) mod++;
                                 if (destino.TerrenoFinal == tipoTerreno.Agua)
-                                    if (destino.Nivel <= -3 || (destino.Nivel == -2 && destino.ConRio))
-                                        mod++;
+                                {
+                                    if (destino.Nivel <= -3 || (destino.Nivel == -2 && destino.ConRio)) mod++;
                                     else if (destino.Nivel == -1 || (destino.Nivel >= 0 && destino.ConRio)) mod--;
+                                }
                             }
                             if (!chequeoDePilotaje(Jugador, mod, vectorEstados[Jugador].MovimientoTurno.filaDestino, vectorEstados[Jugador].MovimientoTurno.columnaDestino))
                                 vectorEstados[Jugador].caidaTurno = true;
@@ -139,30 +137,27 @@
                 {
                     // The first entry is the starting position. Each later entry is one step from
                     // hex1 to hex2, and its points are added as it is read.
-                    IEnumerator en = vectorEstados[Jugador].MovimientoTurno.listaHexagonosMovimiento.GetEnumerator();
-                    int cont = 0;
-
                     ParteMovimiento hex1 = null, hex2 = null;
 
                     bool continuar = true;
-                    while (en.MoveNext() && continuar != false)
-                    {
-                        if (cont == 0) hex1 = (ParteMovimiento)en.Current;
+                    foreach (ParteMovimiento paso in vectorEstados[Jugador].MovimientoTurno.listaHexagonosMovimiento)
+                    {
+                        if (hex1 == null) hex1 = paso;
                         else
                         {
-                            hex2 = (ParteMovimiento)en.Current;
+                            hex2 = paso;
                             vectorEstados[Jugador].MovimientoTurno.puntosConsumidos += hex2.puntosConsumidos;
                             vectorEstados[Jugador].puntosMovConsumidos += hex2.puntosConsumidos;
                             // Only forward and backward steps add distance. Turning, standing up
                             // and going prone cost points but no hexes.
-                            if (hex2.accion == "Adelante" || hex2.accion == "Atras") vectorEstados[Jugador].distanciaRecorrida += 1;
+                            bool pasoRecto = hex2.accion == "Adelante" || hex2.accion == "Atras";
+                            if (pasoRecto) vectorEstados[Jugador].distanciaRecorrida += 1;
 
                             Hexagono destino = mapaJuego.MapaHex[hex2.fila, hex2.columna];
                             Hexagono origen = mapaJuego.MapaHex[hex1.fila, hex1.columna];
 
                             if (configJuego.ChequeosPilotaje)
                             {
-                                bool ChequeoRealizado = false;
                                 // Lado por el que sale el mech (hacia atrás, el opuesto al que mira)
                                 int ladoMovimiento = (hex2.accion == "Atras") ? (hex2.lado + 3) % 6 : hex2.lado;
 
@@ -170,26 +165,19 @@
                                 // a collapsed building, water of depth 1 or more, or a river on
                                 // ground level. It is spared only when both hexes have road on the
                                 // sides it crosses. Other actions never set the flag here.
-                                if (hex2.accion == "Adelante"
-                                 || hex2.accion == "Atras"
-                                 || !destino.ConCarretera)
-                                    if (hex2.accion != "Adelante"
-                                     && hex2.accion != "Atras"
-                                     || (!origen.Carretera[ladoMovimiento]
-                                     || !destino.Carretera[(ladoMovimiento + 3) % 6]))
-                                        if (hex2.accion == "Adelante" || hex2.accion == "Atras") if (destino.Objeto == tipoObjeto.Escombros
-                                         || destino.edificioDerrumbado
-                                         || (destino.TerrenoFinal == tipoTerreno.Agua && destino.Nivel <= -1)
-                                                                                                || (destino.Nivel >= 0 && destino.ConRio)) ChequeoRealizado = true;
+                                bool ChequeoRealizado = pasoRecto
+                                 && (!origen.Carretera[ladoMovimiento] || !destino.Carretera[(ladoMovimiento + 3) % 6])
+                                 && (destino.Objeto == tipoObjeto.Escombros
+                                  || destino.edificioDerrumbado
+                                  || (destino.TerrenoFinal == tipoTerreno.Agua && destino.Nivel <= -1)
+                                  || (destino.Nivel >= 0 && destino.ConRio));
 
                                 // Standing up always needs a check. Flags 0 and 1 force a check on
                                 // every step of a walk or a run.
                                 if (ChequeoRealizado
-                                 || (vectorEstados[Jugador].MovimientoTurno.tipoMovimiento == tipoMov.Andar
-                                 && vectorEstados[Jugador].vectorChequeosMovimientos[0]
-                                 || (vectorEstados[Jugador].MovimientoTurno.tipoMovimiento == tipoMov.Correr
-                                 && vectorEstados[Jugador].vectorChequeosMovimientos[1])
-                                                                                 || hex2.accion == "Levantarse"))
+                                 || (vectorEstados[Jugador].MovimientoTurno.tipoMovimiento == tipoMov.Andar && vectorEstados[Jugador].vectorChequeosMovimientos[0])
+                                 || (vectorEstados[Jugador].MovimientoTurno.tipoMovimiento == tipoMov.Correr && vectorEstados[Jugador].vectorChequeosMovimientos[1])
+                                 || hex2.accion == "Levantarse")
                                 {
                                     int mod = vectorEstados[Jugador].modChequeosGeneral;
                                     int fila = hex2.fila;
@@ -199,23 +187,17 @@
                                     // that are checked only because of a flag use the general
                                     // modifier, in the destination hex.
                                     if (hex2.accion == "Levantarse") mod += vectorEstados[Jugador].modChequeoLevantarse;
-                                    else if (hex2.accion == "Adelante" || hex2.accion == "Atras")
+                                    else if (pasoRecto)
                                     {
                                         if (!destino.ConCarretera)
                                         {
                                             if (destino.Objeto == tipoObjeto.Escombros || destino.edificioDerrumbado) mod += 1;
 
-                                            if (destino.TerrenoFinal ==
-                                                tipoTerreno.Agua)
-                                                if (destino.Nivel <= -3
-                                                    || (destino.Nivel == -2
-                                                    && destino.ConRio))
-                                                    mod += 1;
-                                                else if (destino.
-                                                        Nivel == -1
-                                                    || (destino.Nivel >= 0
-                                                     && destino.ConRio))
-                                                    mod -= 1;
+                                            if (destino.TerrenoFinal == tipoTerreno.Agua)
+                                            {
+                                                if (destino.Nivel <= -3 || (destino.Nivel == -2 && destino.ConRio)) mod += 1;
+                                                else if (destino.Nivel == -1 || (destino.Nivel >= 0 && destino.ConRio)) mod -= 1;
+                                            }
                                         }
 
                                         // A river lowers a hex's effective level by 1 unless there
@@ -224,11 +206,11 @@
                                         // For example, a river hex at level 0 (effective -1) into
                                         // a plain level 0 hex is a climb, so the check is made in
                                         // the origin.
-                                        int nivelHexOrigen = mapaJuego.MapaHex[hex1.fila, hex1.columna].Nivel;
-                                        if (!mapaJuego.MapaHex[hex1.fila, hex1.columna].ConCarretera) if (mapaJuego.MapaHex[hex1.fila, hex1.columna].ConRio) nivelHexOrigen -= 1;
+                                        int nivelHexOrigen = origen.Nivel;
+                                        if (!origen.ConCarretera && origen.ConRio) nivelHexOrigen -= 1;
 
                                         int nivelHexDestino = destino.Nivel;
-                                        if (!destino.ConCarretera) if (destino.ConRio) nivelHexDestino -= 1;
+                                        if (!destino.ConCarretera && destino.ConRio) nivelHexDestino -= 1;
 
                                         if (nivelHexDestino <= nivelHexOrigen)
                                         {
@@ -276,11 +258,10 @@
 
                                 else if (hex2.accion == "Cuerpo a Tierra") vectorEstados[Jugador].enSuelo = true;
 
-                                bool Edificio = false;
-                                if (!destino.edificioDerrumbado)
-                                    if (destino.Objeto == tipoObjeto.EdificioLigero || destino.Objeto == tipoObjeto.EdificioMedio ||
-                                        destino.Objeto == tipoObjeto.EdificioPesado || destino.Objeto == tipoObjeto.EdificioReforzado ||
-                                        destino.Objeto == tipoObjeto.Bunker) Edificio = true;
+                                bool Edificio = !destino.edificioDerrumbado &&
+                                    (destino.Objeto == tipoObjeto.EdificioLigero || destino.Objeto == tipoObjeto.EdificioMedio ||
+                                    destino.Objeto == tipoObjeto.EdificioPesado || destino.Objeto == tipoObjeto.EdificioReforzado ||
+                                    destino.Objeto == tipoObjeto.Bunker);
                                 // Unlike a failed check, a collapse leaves the mech in the hex it
                                 // just entered.
                                 if (Edificio && configJuego.DerrumbarEdificios && destino.FCEdificio < vectorEstados[Jugador].mech.Tons)
@@ -328,13 +309,16 @@
                             // Leaving a burning hex adds 2 heat. This applies only if the mech
                             // actually left hex1, so turns in place and a failed check add
                             // nothing.
-                            if (vectorEstados[Jugador].filaMapa != hex1.fila || vectorEstados[Jugador].columnaMapa != hex1.columna) if (mapaJuego.MapaHex[hex1.fila, hex1.columna].ConFuego)
-                                        vectorEstados[Jugador].calorMovimiento += 2;
+                            if ((vectorEstados[Jugador].filaMapa != hex1.fila || vectorEstados[Jugador].columnaMapa != hex1.columna)
+                                && mapaJuego.MapaHex[hex1.fila, hex1.columna].ConFuego)
+                                vectorEstados[Jugador].calorMovimiento += 2;
 
                             // The reached hex becomes the origin of the next step.
                             hex1 = hex2;
                         }
-                        cont++;
+
+                        // A failed check, a collapse or a stuck mech ends the walk after this step.
+                        if (!continuar) break;
                     }
                 }
                 else
